Every time the ventilation calculator opens, it starts again from the built-in cabinet (24 x 24 x 12 in, or 600 x 600 x 300 mm, 500 W, rise 5). A user checking one enclosure several times, or reopening the tool after a typo, has to retype all five values. The calculator should remember the last values it accepted while the program runs, separately for imperial and metric, and reopen with them. The built-in defaults should still appear the first time. Rejected entries must never be remembered.

Today ShowDialog builds the dialog, wires the five delegates and then seeds the inputs from one of two hard-coded blocks picked by the Imperial flag. The imperial block writes "24", "12", "24", "500" and "5" into the boxes and the same numbers into W1, D1, H1, P1 and MaxDeltaTemp. The metric block does the same with 600, 300, 600, 500 and 5. Each block ends by calling its own calculation routine. Nothing in that setup looks at what the user typed last time, so every opening is a fresh start.

The handlers are where accepted values live. Each one parses the string, checks it against 1..10000 (or 1..9999 for power), stores it in its field and reruns the imperial or metric routine. Those fields belong to the CalculateVent instance, and the form is disposed as soon as the modal call returns. The program creates the calculator with new CalculateVent() and then calls ShowDialog with false or true. That creation very probably happens on each menu action, so instance fields cannot carry anything from one opening to the next.

That decides where the memory has to live. I will keep two static sets of inputs, one per unit system, held by a small nested class with Width, Height, Depth, Power and MaxTempRise as integers. Being static, they survive across instances for the life of the process. Being separate, a metric cabinet never shows up as a nonsense imperial one. Their initial values are exactly the current defaults, 24/24/12/500/5 and 600/600/300/500/5. So the first opening in either unit system looks and computes the same as now.

I thought about writing the values to a settings file so they survive a restart. That would add a stored format other code or saved data might come to depend on, and the request is only about the session. I also thought about converting between unit systems so an imperial entry carries over to metric. That mixes rounding into what the user typed and goes beyond the request. So I keep one independent set per unit system.

I store integers rather than the double fields because the handlers only ever accept integers. Seeding the boxes with int.ToString produces the same "24" or "600" text the literals produce today. It also matches what the handlers already write back with W1.ToString() after a rejection. The doubles W1 and the others always hold whole numbers, so casting back to int when saving loses nothing.

The two literal blocks in ShowDialog collapse into one load from the set for the chosen system, followed by one recalculation. The load helper writes each box and then the matching field, in the same width, depth, height, power, max rise order as today. The reason stays the same: setting a box's text raises no Validating event, so the field has to be stored by hand. The recalculation helper is just the if (Imperial) choice the handlers already repeat. Pulling it into one method lets ShowDialog and all five handlers share it.

In each handler the accepted branch becomes: store the field, save the inputs, recalculate. The save copies all five fields into the set for the current system. Copying all five is simpler than one save per field, and it is equally correct because the other four fields already hold accepted values. The rejected branch is untouched. It still shows the warning with the same bounds and writes the last accepted field value back into the box. Because saving only happens in the accepted branch, the "-1" the dialog sends for non-integer text, or an out-of-range number like 0 or 20000, never reaches the remembered set.

One consequence is worth stating. MaxDeltaTemp still cannot be zero when the calculation divides by it. Every value it can take now comes either from the seeded defaults or from a value that passed the 1..10000 check before it was saved. The remark in CalcVentilation that the handler holds it at 1 or more therefore stays true. The comments on the default results in both calculation routines also stay true, since those defaults are still what a first opening shows.

Here is an example in metric. Open the calculator, change the width to 800, close it, and open a new calculator in metric. Today the width box shows 600 again, the area is (0.6+0.3)*(0.6*1.8)+(0.6*1.4*0.3) = 1.224, and the rise is 500/(1.224*5.5) = 74.27. With the change the box shows 800. The area is (0.8+0.3)*(0.6*1.8)+(0.8*1.4*0.3) = 1.188+0.336 = 1.524, shown as 1.52. The rise is 500/(1.524*5.5) = 500/8.382, about 59.65. That is still above the allowed 5, so the fan flow shows 500*0.01*5/5 = 5.00, the same as before.

A second example covers separation and rejection. After the metric session above, open in imperial for the first time. The boxes show 24, 24, 12, 500 and 5, and the rise is about 71.95 as documented. Now type 0 into the power box. The warning quotes 1 and 9999 and the box returns to 500. Reopening imperial still shows 500, and reopening metric still shows width 800.

There is one behavioural point to check in the dialog itself. Values are remembered when they are accepted, not when the dialog closes. If the dialog has a cancel-style close, a later opening still shows the edits made before cancelling. For a calculator with no commit step this is probably what users expect, but it should be confirmed against the dialog's buttons.

The file header, the ShowDialog summary and the shared handler comment all describe the old seeding. The header says default inputs are seeded. The summary says the defaults are fixed by the unit system and stored by hand. Those need rewording so they describe loading the remembered set, with the defaults only on first use. The calculation routines, CalcEquivArea and ShowIntegerWarning keep their behaviour and their texts.

Tests should pin down four things. A first opening in each system reproduces today's boxes and results exactly. An accepted edit in one system reappears on a new instance in that system only. A rejected edit, whether a non-integer, 0 or above the limit, leaves the remembered set unchanged. The power limit stays 9999 while the others stay 10000. Because the sets are static, tests will need to run in a known order, or each start in a fresh process, so one test's remembered cabinet does not leak into another.

Callers need no change. ShowDialog keeps its name and parameters, and both the false and the true calls compile and block exactly as before. The only difference they can observe is the intended one: later openings start from the user's last accepted cabinet instead of the built-in one.

@@ -1,9 +1,10 @@
 /*
  * Computes cabinet ventilation results and pushes them into a modal VentDialog. ShowDialog creates
- * the dialog, wires its five update delegates to the handlers here, and seeds default inputs into
- * both the text boxes and the matching fields. It then runs one calculation and blocks until the
- * dialog closes. Each handler range-checks the new integer, stores it and reruns the imperial or
- * metric routine chosen by the Imperial flag, or warns and restores the last accepted value.
+ * the dialog, wires its five update delegates to the handlers here, and seeds the last inputs
+ * accepted in the chosen unit system (the defaults on first use) into both the text boxes and the
+ * matching fields. It then runs one calculation and blocks until the dialog closes. Each handler
+ * range-checks the new integer, stores and remembers it and reruns the imperial or metric routine
+ * chosen by the Imperial flag, or warns and restores the last accepted value.
  */
 using System;
 using System.Text;
@@ -20,11 +21,12 @@
         }
 
         /// <summary>
-        /// Imperial fixes the unit system for the session: the labels, the defaults and which
-        /// calculation every later edit runs. VentDlg must exist before the first calculation,
-        /// because the calculation writes its results straight into the dialog's controls. Setting
-        /// a box's text raises no Validating event, so each default is also stored in its field by
-        /// hand.
+        /// Imperial fixes the unit system for the session: the labels, the remembered inputs and
+        /// which calculation every later edit runs. Each unit system keeps its own inputs for the
+        /// life of the program, so reopening the dialog shows the cabinet last entered in that
+        /// system, or the defaults the first time. VentDlg must exist before the first
+        /// calculation, because the calculation writes its results straight into the dialog's
+        /// controls.
         /// </summary>
         public void ShowDialog(bool Imperial, DistributorRecord activeDistributor)
         {
@@ -37,38 +39,10 @@
             VentDlg.PowerUpdated = this.OnCabinetPowerUpdated;
             VentDlg.TempRiseUpdated = this.OnCabinetTempRiseUpdated;
 
-            // Initial set up for display
+            // Initial set up for display, from the last inputs accepted in this unit system
             this.Imperial = Imperial;
-            if (Imperial)
-            {
-                VentDlg.CabinetWidth = "24";
-                W1 = 24;
-                VentDlg.CabinetDepth = "12";
-                D1 = 12;
-                VentDlg.CabinetHeight = "24";
-                H1 = 24;
-                VentDlg.Power = "500";
-                P1 = 500;
-                VentDlg.MaxTempRise = "5";
-                MaxDeltaTemp = 5;
-
-                CalcVentilationImperial();
-            }
-            else // MKS
-            {
-                VentDlg.CabinetWidth = "600";
-                W1 = 600;
-                VentDlg.CabinetDepth = "300";
-                D1 = 300;
-                VentDlg.CabinetHeight = "600";
-                H1 = 600;
-                VentDlg.Power = "500";
-                P1 = 500;
-                VentDlg.MaxTempRise = "5";
-                MaxDeltaTemp = 5;
-
-                CalcVentilation();
-            }
+            LoadInputs(Imperial ? ImperialInputs : MetricInputs);
+            Recalculate();
 
             // Every later recalculation happens inside the handlers while this modal call blocks,
             // and the form is disposed once it returns.
@@ -92,7 +66,84 @@
 
         #endregion
 
+        #region Remembered Inputs
+
+        /// <summary>
+        /// One set of accepted dialog inputs. They are kept as the integers the handlers accept,
+        /// so the boxes show exactly what the user last entered.
+        /// </summary>
+        private class VentInputs
+        {
+            public VentInputs(int width, int height, int depth, int power, int maxTempRise)
+            {
+                Width = width;
+                Height = height;
+                Depth = depth;
+                Power = power;
+                MaxTempRise = maxTempRise;
+            }
+
+            public int Width;
+            public int Height;
+            public int Depth;
+            public int Power;
+            public int MaxTempRise;
+        }
+
+        // Last accepted inputs for each unit system, kept for the life of the program so that a
+        // CalculateVent opened later in the session starts from the user's last cabinet. They
+        // start at the defaults: inches for imperial, millimetres for metric.
+        private static readonly VentInputs ImperialInputs = new VentInputs(24, 24, 12, 500, 5);
+        private static readonly VentInputs MetricInputs = new VentInputs(600, 600, 300, 500, 5);
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Seeds both the dialog boxes and the matching fields from a remembered set. Setting a
+        /// box's text raises no Validating event, so each value is also stored in its field by
+        /// hand.
+        /// </summary>
+        private void LoadInputs(VentInputs inputs)
+        {
+            VentDlg.CabinetWidth = inputs.Width.ToString();
+            W1 = inputs.Width;
+            VentDlg.CabinetDepth = inputs.Depth.ToString();
+            D1 = inputs.Depth;
+            VentDlg.CabinetHeight = inputs.Height.ToString();
+            H1 = inputs.Height;
+            VentDlg.Power = inputs.Power.ToString();
+            P1 = inputs.Power;
+            VentDlg.MaxTempRise = inputs.MaxTempRise.ToString();
+            MaxDeltaTemp = inputs.MaxTempRise;
+        }
+
+        /// <summary>
+        /// Copies the fields into the set for the current unit system. The handlers call this only
+        /// after a value passes its range check, so a rejected entry is never remembered. The
+        /// fields only ever hold whole numbers, so the casts lose nothing.
+        /// </summary>
+        private void SaveInputs()
+        {
+            VentInputs inputs = Imperial ? ImperialInputs : MetricInputs;
+            inputs.Width = (int)W1;
+            inputs.Height = (int)H1;
+            inputs.Depth = (int)D1;
+            inputs.Power = (int)P1;
+            inputs.MaxTempRise = (int)MaxDeltaTemp;
+        }
+
+        /// <summary>
+        /// Runs the imperial or metric calculation chosen by the Imperial flag.
+        /// </summary>
+        private void Recalculate()
+        {
+            if (Imperial)
+                CalcVentilationImperial();
+            else
+                CalcVentilation();
+        }
 
         /// <summary>
         /// Divides inch dimensions by 12 to get an area in ft2, then multiplies by
@@ -188,7 +239,8 @@
         /// All five handlers share this pattern. The dialog passes the box text, or "-1" when the
         /// text is not an int, so Parse sees an integer. -1, or anything outside 1..10000, shows
         /// the warning and writes the last accepted value back into the box. Clearing the width
-        /// box, for example, sends "-1", and the box shows 24 again if W1 is still 24.
+        /// box, for example, sends "-1", and the box shows 24 again if W1 is still 24. An accepted
+        /// value is remembered for the next opening in the same unit system; a rejected one is not.
         /// </summary>
         private void OnCabinetWidthUpdated(string NewValue)
         {
@@ -197,10 +249,8 @@
             {
                 W1 = value;
 
-                if (Imperial)
-                    CalcVentilationImperial();
-                else
-                    CalcVentilation();
+                SaveInputs();
+                Recalculate();
             }
             else
             {
@@ -216,10 +266,8 @@
             {
                 H1 = value;
 
-                if (Imperial)
-                    CalcVentilationImperial();
-                else
-                    CalcVentilation();
+                SaveInputs();
+                Recalculate();
             }
             else
             {
@@ -235,10 +283,8 @@
             {
                 D1 = value;
 
-                if (Imperial)
-                    CalcVentilationImperial();
-                else
-                    CalcVentilation();
+                SaveInputs();
+                Recalculate();
             }
             else
             {
@@ -255,10 +301,8 @@
             {
                 P1 = value;
 
-                if (Imperial)
-                    CalcVentilationImperial();
-                else
-                    CalcVentilation();
+                SaveInputs();
+                Recalculate();
             }
             else
             {
@@ -274,10 +318,8 @@
             {
                 MaxDeltaTemp = value;
 
-                if (Imperial)
-                    CalcVentilationImperial();
-                else
-                    CalcVentilation();
+                SaveInputs();
+                Recalculate();
             }
             else
             {
